A Minergie-P 2006 usage loaded from the database has lost the built-in defaults for C_EBF, a_0, tau_0, GewNeubau, GewUmbau and RegulierungID. Callers need a way to put an existing record back to these defaults, without repeating the numbers elsewhere and without touching its other values or the database.

The defaults exist only as field initialisers, for instance C_EBF at 0.5, a_0 at 1 and RegulierungID at 1. An object built with the public constructor starts with them, but, as the comment above them says, Select overwrites each one from the reader. From then on a loaded record has no route back. A caller who wants the defaults again has to know the literals or build a second object and copy from it by hand.

I add a public method, StandardwerteSetzen, that does this copying inside the class. It creates a fresh NutzungMinergieP2006 on the same inherited mUserDbProj and takes the six values from it. Writing the literals again in the method would be shorter to read, but the two sets could drift apart when someone adjusts an initialiser. Moving the values out of the initialisers into a method called by the constructor would also work, but it disturbs the declarations for no gain. The price is one short-lived object. The base constructor probably just keeps the handle it is given, which still has to be checked.

Take a record loaded with C_EBF 0.8, a_0 2 and RegulierungID 3. Today it keeps those values until someone assigns others. After a call to the new method it holds 0.5, 1 and 1. A record that already has the defaults comes out unchanged. StdGrenzwertBasis, StdGrenzwertSteigung and the key are not assigned, so the record keeps its identity and its standard figures. Nothing is written to the database either; the caller still has to save.

The comment on the defaults needs to mention the new way back, because it says they apply only to newly constructed objects. Haus loads its usages through Select, and that path does not call the method, so loading gives what it gives today. A test should set all six fields to other values plus one Std field, call the method, and check that the six match a new object while the Std field and DBID stay.

@@ -24,8 +24,8 @@
         public float StdGrenzwertBasis = 0;
         public float StdGrenzwertSteigung = 0;
         /// <summary>
-        /// These defaults apply only to objects built with the public constructor; Select
-        /// overwrites each of them from the reader.
+        /// An object built with the public constructor starts with these defaults; Select
+        /// overwrites each of them from the reader, and StandardwerteSetzen brings them back.
         /// </summary>
         public float C_EBF = 0.5f;
         public float a_0 = 1;
@@ -37,6 +37,21 @@
         public NutzungMinergieP2006(UserDbProj pUserDbProj)
             : base(pUserDbProj)
         {
+        }
+
+        /// <summary>
+        /// Puts the six fields with built-in defaults back to them. The values come from a new
+        /// object, so they are stated only in the field initialisers. Nothing is saved here.
+        /// </summary>
+        public void StandardwerteSetzen()
+        {
+            NutzungMinergieP2006 Standard = new NutzungMinergieP2006(this.mUserDbProj);
+            this.C_EBF = Standard.C_EBF;
+            this.a_0 = Standard.a_0;
+            this.tau_0 = Standard.tau_0;
+            this.GewNeubau = Standard.GewNeubau;
+            this.GewUmbau = Standard.GewUmbau;
+            this.RegulierungID = Standard.RegulierungID;
         }
     
         /// <summary>
